Every construction of StaticCachedServiceFactory waits on one process-wide lock, even when the factory for its service URL has long been cached. While one instance builds the factory for a new URL, instances for all other URLs stall behind it. Instances whose URL is already cached should be created without waiting. There must still be exactly one shared, fully configured factory per URL.

The constructor takes lock (Cache) before it even looks the URL up, and holds it through everything that follows. On a hit, that only covers one dictionary lookup, but every instance in the process queues for it. On a miss, it also covers GetBinding, the ChannelFactory construction and SetMaxItemsInObjectGraphOnAllOperations. GetBinding is given a config file name, so it probably reads configuration, and building a WCF factory is far heavier than a lookup. The common case therefore pays for the rare one. The lock around the read is needed today because a plain Dictionary cannot be read safely while another thread adds to it.

I make Cache a ConcurrentDictionary with the same OrdinalIgnoreCase comparer, so the first TryGetValue needs no lock. Only a miss enters lock (Cache), where the lookup is repeated before anything is built. GetOrAdd with a delegate looks shorter, but it can run the delegate several times for one URL and leave surplus factories that nobody closes. It also fits badly with a readonly field that has to be assigned in the constructor itself. A Lazy value per URL would by default remember an exception from GetBinding, whereas today a failed build stores nothing and the next instance tries again. Keeping the lock on the miss path preserves that.

Take URL A as cached and URL B as new. Under the present lines, if one thread is inside GetBinding for B, a second thread constructing for A blocks until B's factory is stored, although its own answer is already there. With the new lines the second thread finds A in the first TryGetValue and returns at once. If two threads both arrive for B, both miss and one enters the lock and builds. The other waits, finds the stored factory in the second lookup and never touches its provider. A URL differing from A only in letter case still gets A's factory.

The order inside the miss branch matters more now, because readers no longer wait for the lock. The item limit has to be raised before TryAdd makes the factory reachable, and the existing order already does this, so I keep it along with its comment. TryAdd cannot lose a race, since adding happens only under the lock and after the second check. Misses for two different new URLs still wait for each other. I accept that, because it happens once per URL, and it keeps GetBinding calls from this constructor from overlapping. The header comment says the whole choice happens under a lock, so it has to be corrected.

A test should hold a provider inside GetBinding for one URL and check that an instance for an already cached URL completes meanwhile. A second should construct many instances concurrently for one new URL, in mixed letter case, and check that they share the same ChannelFactory and that GetBinding ran once. A third should let GetBinding throw and check that the next construction for that URL succeeds.

@@ -1,13 +1,14 @@
 /*
  * Hands out client channels for one application's service URL while sharing a single
- * ChannelFactory per URL across all instances through a static, case-insensitive cache. Under a
- * lock on the cache, the constructor either reuses the factory stored for application.ServiceUrl
- * or builds one from the provider's binding, raises MaxItemsInObjectGraph on every operation, and
- * stores it. Create opens a new channel from the shared factory on each call. Dispose closes a
- * channel through TryClose, while the factory stays cached.
+ * ChannelFactory per URL across all instances through a static, case-insensitive cache. The
+ * constructor reuses the factory stored for application.ServiceUrl without taking a lock. Only
+ * when there is none does it lock the cache, check again, build one from the provider's binding,
+ * raise MaxItemsInObjectGraph on every operation, and store it. Create opens a new channel from
+ * the shared factory on each call. Dispose closes a channel through TryClose, while the factory
+ * stays cached.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using LORVATRA.BelmeLix.Configurator.Integration.WCF;
 using LORVATRA.Configurator.ServiceContract;
@@ -30,23 +31,27 @@
         /// OrdinalIgnoreCase makes URLs that differ only in letter case share one entry; this class
         /// only adds entries and never removes them.
         /// </summary>
-        private static readonly Dictionary<string, ChannelFactory<IHostIntegrationService>> Cache = new Dictionary<string, ChannelFactory<IHostIntegrationService>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, ChannelFactory<IHostIntegrationService>> Cache = new ConcurrentDictionary<string, ChannelFactory<IHostIntegrationService>>(StringComparer.OrdinalIgnoreCase);
 
         public StaticCachedServiceFactory(Common.IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, Application application)
         {
             _application = application;
 
-            lock (Cache)
+            // On a cache hit the provider argument is not used, so the first instance to store a
+            // factory for a URL fixes its binding. A hit here never waits for the lock.
+            if (!Cache.TryGetValue(application.ServiceUrl, out ChannelFactory))
             {
-                // On a cache hit the provider argument is not used, so the first instance created
-                // for a URL fixes its binding.
-                if (!Cache.TryGetValue(application.ServiceUrl, out ChannelFactory))
+                lock (Cache)
                 {
-                    ChannelFactory = new ChannelFactory<IHostIntegrationService>(wcfServiceConfigurationProvider.GetBinding("ConfigService.config", new TimeSpan(0, 5, 0)), new EndpointAddress(application.ServiceUrl));
-                    // Runs before the factory is added to the cache, so no other instance can
-                    // obtain it until the limit is raised.
-                    SetMaxItemsInObjectGraphOnAllOperations();
-                    Cache.Add(application.ServiceUrl, ChannelFactory);
+                    // Another instance may have stored the factory while this one waited.
+                    if (!Cache.TryGetValue(application.ServiceUrl, out ChannelFactory))
+                    {
+                        ChannelFactory = new ChannelFactory<IHostIntegrationService>(wcfServiceConfigurationProvider.GetBinding("ConfigService.config", new TimeSpan(0, 5, 0)), new EndpointAddress(application.ServiceUrl));
+                        // Runs before the factory is added to the cache, so no other instance can
+                        // obtain it until the limit is raised.
+                        SetMaxItemsInObjectGraphOnAllOperations();
+                        Cache.TryAdd(application.ServiceUrl, ChannelFactory);
+                    }
                 }
             }
         }
